If the device clock is set back after the free diamonds are claimed, the stored claim lies in the future and the player waits longer than the configured cooldown, with nothing explaining why. The wait should never exceed one cooldown: restart it from the current time and leave a warning with the values involved. Backdating a claim by a negative number of seconds should fail with a clear error and store nothing.

GetRemainingSeconds subtracts the stored claim from the current Unix timestamp and takes the result off secondsCooldown. Only the lower end is clamped: a negative remainder becomes 0, but nothing bounds the upper end. As soon as the stored claim is later than the current time, pastSeconds is negative and subtracting it adds to the cooldown. With a cooldown of 3600, a stored claim of 1700010000 and a clock now at 1700000000, pastSeconds is -10000 and the method returns 13600. With a clock that was a year ahead at the time of the claim, the reward is blocked for about a year, and no message says so.

There are two ways into that state. One is the clock moving backwards between the claim and the read, which the code cannot prevent and has to recover from. The other is SetLastClaim with a negative secondsAgo: with the same cooldown, SetLastClaim(-600) stores a time 600 seconds ahead and leaves 4200 seconds. That is a caller's mistake, because the parameter is documented as backdating, so I want it to throw an ArgumentOutOfRangeException before SetPref runs, leaving the saved value alone. Without that check, the Log call at the end of SetLastClaim would reach the recovery and produce a warning blaming the clock for a bad argument. I still have to check that no caller elsewhere passes a negative value on purpose.

For the recovery, the obvious alternative is to cap the result at secondsCooldown. That hides the symptom only: the countdown would sit at 3600 until the clock passed the stored time again. Storing the current time as the claim makes the countdown really run. In the first example the method returns 3600, stores 1700000000, and 100 seconds later returns 3500. It also keeps the warning from repeating on every read, since the next read finds a claim that is no longer ahead. I write the pref directly instead of calling SetLastClaim, because that method logs through GetRemainingSeconds and the two would then call each other.

The cost is that a read can now write to prefs, though under the same key and with the same kind of value. If the clock is set back only briefly and then corrected, the restarted cooldown ends earlier than the original one would have; I accept that in exchange for a bounded wait. A reward that was never claimed still defaults to secondsCooldown and is available at once under any realistic clock. Only a clock close to 1970 makes that default look like a future claim, and the present code makes the player wait there too.

Tests should pin down a future claim returning exactly the cooldown and being replaced by the current time, a claim equal to the current time causing no warning, SetLastClaim(600) still leaving 3000 of 3600 seconds, and SetLastClaim(-1) throwing with the stored value unchanged.

@@ -33,10 +33,20 @@
 
         /// <summary>
         /// secondsAgo backdates the claim: with a 3600-second cooldown, SetLastClaim(600) leaves
-        /// 3000 seconds remaining.
+        /// 3000 seconds remaining. A negative value would place the claim in the future, so it is
+        /// rejected before anything is stored.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">secondsAgo is negative.</exception>
         public void SetLastClaim(int secondsAgo = 0)
         {
+            if (secondsAgo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "secondsAgo",
+                    secondsAgo,
+                    "FreeDiamondsCooldown - The last claim cannot be set in the future.");
+            }
+
             MHPlayerPrefs.SetPref(rewardCooldownKey, DateTimeUtil.GetUnixTimestamp() - secondsAgo);
             this.Log("DailyFreeProvider - Reward : StartRewardCooldown for " + this.GetRemainingSeconds());
         }
@@ -46,7 +56,22 @@
             // With no stored claim, the default is secondsCooldown itself. That makes pastSeconds
             // far larger than the cooldown, so a reward that was never claimed is available at
             // once.
-            int pastSeconds = DateTimeUtil.GetUnixTimestamp() - MHPlayerPrefs.GetPref(rewardCooldownKey, secondsCooldown);
+            int now = DateTimeUtil.GetUnixTimestamp();
+            int lastClaim = MHPlayerPrefs.GetPref(rewardCooldownKey, secondsCooldown);
+            int pastSeconds = now - lastClaim;
+
+            // A clock that was set back after the claim leaves the claim in the future, and the
+            // wait would exceed the cooldown. Restart the cooldown from the current time. The pref
+            // is written here because SetLastClaim calls this method.
+            if (pastSeconds < 0)
+            {
+                Debug.LogWarning("FreeDiamondsCooldown - Stored claim " + lastClaim + " is " + (-pastSeconds)
+                    + " seconds ahead of the current time " + now
+                    + ". Restarting the cooldown of " + secondsCooldown + " seconds.");
+                MHPlayerPrefs.SetPref(rewardCooldownKey, now);
+                pastSeconds = 0;
+            }
+
             int remainedSeconds = secondsCooldown - pastSeconds;
             remainedSeconds = remainedSeconds < 0 ? 0 : remainedSeconds;
 
